The main menu keeps taking input after the player has chosen where to go. If a chapter button is tapped twice, or a second chapter is tapped during the three-second cover wait, the cover tween toggles back and the later press decides which scene loads. A stray Opening press can also wipe saved progress. Escape can open the exit popup over the cover, and the credits or debug scene buttons can fire twice. Once a destination is chosen, the menu should ignore further scene requests, exit-popup requests and Escape until the scene changes. Showing or hiding the exit popup twice in a row should do nothing.

The menu's scene requests all go through a few public entry points. The Start* methods set the private Chapter field and call Play. Play starts PlayTransition, which activates CoverOut, toggles its EasyTween, waits three seconds, and only then reads Chapter to choose LoadingAnimation.nextLevel and load "Loading3D". ShowCredits starts a routine that closes the menu tween, waits 0.7 seconds and loads "Credits2D". DebugLoadScene loads a scene straight away for indices 0 to 7. Nothing records that one of these has already begun, so each press is treated as if it were the first.

The effect is worst in PlayTransition because of the long wait and the late read. Suppose StartRooftop is pressed and then StartOpening is pressed one second later. Today the first press sets Chapter to Rooftop and starts coroutine one, which opens the cover. The second press calls ProgressManager.ClearProgress, sets Chapter to Opening, calls SetActive(true) on the cover again and toggles its tween a second time. Because OpenCloseObjectAnimation toggles, that second toggle probably closes the cover. It then starts coroutine two. When coroutine one wakes, it reads Chapter as Opening, logs "Opening" and loads the opening sequence. The player asked for the rooftop, gets the opening, and has lost their saved progress along the way. A simple double tap on one chapter does less damage but still toggles the cover shut and queues a second load.

Escape has the same gap. Update only checks CurrentBackAction. While the cover is up and the coroutine is waiting, CurrentBackAction is None, so Escape calls ShowExitPopup and the quit dialog animates over a screen that is about to change. The exit popup also has a quieter problem. Its doc comment already says the tweens toggle, so Show and Hide must alternate, but nothing enforces this. Two ShowExitPopup calls in a row open and then close the tweens while CurrentBackAction still says CloseExit. The next Escape then calls HideExitPopup, which reopens the popup. The state and the visuals stay inverted after that.

I want one flag, isLeavingScene, that becomes true the moment a destination is accepted. The flag should only ever be set, never cleared. Every path that sets it ends in SceneManager.LoadScene, so this component is probably destroyed with the scene, and there is nothing to reset. This matters for DebugLoadScene. An index outside 0 to 7 loads nothing, so I must not set the flag in that case. Otherwise an invalid index would leave the menu dead.

To set the flag I add a small private method, BeginLeavingScene. It returns false if the flag is already set. Otherwise it closes the exit popup if CurrentBackAction is CloseExit, sets the flag and returns true. Play, ShowCredits and DebugLoadScene each call it first and return when it refuses. Keeping the check and the set in one place means the three entry points cannot drift apart. Closing the popup there keeps the popup tween and CurrentBackAction consistent if a scene request arrives while the popup is open. HideExitPopup does not look at the leaving flag, so the order inside BeginLeavingScene does not matter. I still close the popup before setting the flag, which reads more naturally.

The Start* methods need their own early return on top of Play's check. They change state before calling Play: each assigns Chapter, and StartOpening also calls ProgressManager.ClearProgress. If only Play refused the second press, Chapter would already be overwritten and progress already cleared, and the running coroutine would read the wrong value. So each of the four methods returns first when isLeavingScene is set. In StartOpening the check sits above ClearProgress, with a comment explaining why. I considered folding the four methods into one private helper that takes a Chapters value. That would touch every method body for little gain, and four two-line guards read just as clearly in the file's existing style.

For DebugLoadScene I keep the switch exactly as it is and put a single guard in front of it. The guard returns when val is below 0 or above 7, or when BeginLeavingScene refuses. The range check runs first, so an out-of-range value returns before the flag is touched. That keeps the doc's promise that values outside 0 to 7 do nothing. I also considered rewriting the switch to pick a name and call LoadScene once. That is neater, but it means rewriting every case line for no change in behaviour, so I leave it alone. The doc comment gains a sentence saying that a valid index marks the menu as leaving.

ShowExitPopup gets a guard that returns when the menu is leaving or when CurrentBackAction is already CloseExit. HideExitPopup gets the matching guard: it returns unless CurrentBackAction is CloseExit. Together these make the alternation that the doc comment demanded into something the code enforces. I rewrite that comment to say Show only runs while the popup is closed and Hide only while it is open. Callers will notice one difference: calling HideExitPopup while the popup is closed becomes a no-op instead of opening it. That call was only ever a way into the inverted state. CurrentBackAction is public, and CloseCredits and CloseCardboard exist but are never set here. If some other script probably sets them, HideExitPopup would now ignore a call made while the popup is open under a different value. That is worth checking, but nothing in this class sets those values.

In Update, the Escape branch gains "&& !isLeavingScene" on its key check, and its comment now says Escape is ignored once the menu is leaving. I do not also gate Escape on isTransitionInComplete, even though that flag is set and never read. Whether Escape should work before StartScene opens the menu is a separate question, and callers build the menu with StartScene wired to a starter, so I leave that timing alone.

The class header says chapter buttons set Chapter and call Play, and that Escape toggles the exit popup. Both are now only true until a destination is chosen, so I add a sentence there describing the leaving state. I also give the new field a doc comment next to the other private bools.

The single-press flows stay the same. StartOpening on a fresh menu still clears progress, sets Chapter to Opening, runs the cover and loads "Loading3D" with "SceneOpeningSequence" three seconds later. StartRooftop followed by a wait still loads the rooftop through the loading scene. ShowCredits followed by a 0.8 second wait still reaches "Credits2D". ShowDebug, Share and the debug toggles are untouched.

Under the new code the rooftop example goes differently. StartRooftop sets Chapter to Rooftop, Play accepts, the flag is set, and the cover opens once. The StartOpening press one second later returns at its first line. ClearProgress is not called, Chapter stays Rooftop and the cover tween is not toggled again. At three seconds the coroutine logs "Rooftop", sets nextLevel to "SceneRooftopObservation" and loads "Loading3D". An Escape pressed during that wait does nothing. Before the change it would have opened the exit popup.

Tests should pin these cases down. Two chapter calls within the wait must load the first chapter's target. StartOpening after another chapter has started must leave saved progress intact. ShowCredits twice must load the credits scene only once. Escape after Play must leave ExitPopup and CurrentBackAction unchanged. Two ShowExitPopup calls must leave the popup open with CurrentBackAction at CloseExit. HideExitPopup on a closed popup must change nothing. DebugLoadScene with 8 must still allow a later valid index to load.

@@ -4,7 +4,8 @@
  * Chapter and call Play, whose coroutine shows a cover, waits three seconds and loads the loading
  * scene with the target scene name stored in LoadingAnimation.nextLevel. Escape toggles the exit
  * popup, tracked by CurrentBackAction, and a hidden tap counter opens a debug menu that loads
- * scenes directly.
+ * scenes directly. Once a chapter, the credits or a debug scene has been chosen the menu is
+ * leaving: further scene requests, the exit popup and Escape are ignored until the scene changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
 	private bool videoWaitingToStart = false;
 	private bool videoStarted = false;
 
+	/// <summary>
+	/// Set once a chapter, the credits or a debug scene load has been accepted. It is never
+	/// cleared, because every path that sets it ends in a scene load.
+	/// </summary>
+	private bool isLeavingScene = false;
+
 	public enum CurrentBackActions
     {
         None,
@@ -168,11 +175,17 @@
 	}
 
 	/// <summary>
-	/// The popup and its BG child use a toggling tween, so Show and Hide must alternate;
-	/// CurrentBackAction records the state for Escape.
+	/// The popup and its BG child use a toggling tween, so Show only runs while the popup is
+	/// closed and Hide only while it is open; CurrentBackAction records the state for Escape.
+	/// Show is also refused once the menu is leaving the scene.
 	/// </summary>
 	public void ShowExitPopup()
     {
+        if (isLeavingScene || CurrentBackAction == CurrentBackActions.CloseExit)
+        {
+            return;
+        }
+
         CurrentBackAction = CurrentBackActions.CloseExit;
         ExitPopup.SetActive (true);
         ExitPopup.GetComponent<EasyTween>().OpenCloseObjectAnimation();
@@ -181,6 +194,11 @@
 
     public void HideExitPopup()
     {
+        if (CurrentBackAction != CurrentBackActions.CloseExit)
+        {
+            return;
+        }
+
         CurrentBackAction = CurrentBackActions.None;
         ExitPopup.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 		ExitPopup.transform.Find ("BG").GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
@@ -202,6 +220,11 @@
 
 	public void ShowCredits ()
 	{
+		if (!BeginLeavingScene ())
+		{
+			return;
+		}
+
 		StartCoroutine (ShowCreditsRoutine ());
 	}
 
@@ -215,6 +238,13 @@
 
 	public void StartOpening ()
 	{
+		// A press that arrives while the menu is already leaving must not wipe saved progress
+		// or overwrite the Chapter that the running transition is about to read.
+		if (isLeavingScene)
+		{
+			return;
+		}
+
 		// Only a new start clears saved progress; starting a chapter keeps it.
 		ProgressManager.ClearProgress();
 
@@ -225,6 +255,11 @@
 
     public void StartAppartment()
     {
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         Chapter = Chapters.Appartment;
 
         Play();
@@ -232,6 +267,11 @@
 
     public void StartOffice()
     {
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         Chapter = Chapters.Office;
 
         Play();
@@ -239,6 +279,11 @@
 
     public void StartRooftop()
     {
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         Chapter = Chapters.Rooftop;
 
         Play();
@@ -302,10 +347,16 @@
 
 	/// <summary>
 	/// Maps an index to a scene name and loads it directly, without the loading scene; values
-	/// outside 0 to 7 do nothing.
+	/// outside 0 to 7 do nothing. A valid index marks the menu as leaving, so a repeated tap or a
+	/// second index chosen before the scene changes is ignored.
 	/// </summary>
 	public void DebugLoadScene (int val)
 	{
+		if (val < 0 || val > 7 || !BeginLeavingScene ())
+		{
+			return;
+		}
+
 		switch (val)
 		{
 			case 0: //Opening
@@ -337,7 +388,33 @@
 
     public void Play ()
     {
+        if (!BeginLeavingScene())
+        {
+            return;
+        }
+
         StartCoroutine (PlayTransition ());
+    }
+
+    /// <summary>
+    /// Closes the exit popup if it is open and marks the menu as leaving. Returns false when the
+    /// menu is already leaving, so the caller starts nothing.
+    /// </summary>
+    private bool BeginLeavingScene()
+    {
+        if (isLeavingScene)
+        {
+            return false;
+        }
+
+        if (CurrentBackAction == CurrentBackActions.CloseExit)
+        {
+            HideExitPopup();
+        }
+
+        isLeavingScene = true;
+
+        return true;
     }
 
     public IEnumerator PlayTransition()
@@ -388,8 +465,9 @@
 
 	void Update ()
 	{
-		// Each Escape press toggles the exit popup.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// Each Escape press toggles the exit popup, except once the menu is leaving, when the
+		// cover is already up and the press is ignored.
+		if (Input.GetKeyDown(KeyCode.Escape) && !isLeavingScene)
         {
             if (CurrentBackAction == CurrentBackActions.CloseExit)
             {
